The flow that follows a finished spin can be asked to continue more than once, for example while the table still waits for the stage to clear or while a free-spin announcement is on screen. Each extra request is acted on, so auto spin loses counts for spins that are never sent, and one announcement can lead to two spins. One finished spin should lead to one follow-up. Auto spin chosen during such a wait should begin when the wait ends, and manual presses should be silently ignored until then. If the free spins are gone when an announcement ends, no free spin should be sent.

The weak point is spinContinue. It is written as if exactly one caller reaches it per finished spin, and nothing in it enforces that. When the stage is not yet clear it starts waitStageClear and returns, and it does so on every call. Two calls during the wait therefore leave two coroutines polling the same isStageClear, and both call spinContinue again as soon as it turns true.

With auto spin this costs the player counts. Say nowAutoSpinCnt is 10 and two calls arrive before the stage clears. The first coroutine to resume lowers the count to 9 and spins. The second lowers it to 8 and calls spin again, but the comment on isSpined says a second send before the result ends is ignored. The label now reads 8 and only one spin has gone out. With a count of 2, the second pass also reaches zero and switches auto spin off one spin early.

Free spins have the same problem in a different shape. On entering free-spin mode, spinContinue shows the count and starts spinInterval, which spins after four seconds. If spinContinue runs again one second later, _espin is already FreeSpin. With freeSpinGet at 0 the code falls through to spin at once, cutting the announcement short, and the first spinInterval still fires three seconds after that. With freeSpinGet above 0 there is a second announcement and a second timer, so spins are attempted at four and at five seconds.

Repeated calls are not far-fetched. The start-game handler's own comment says it relies on spinContinue proceeding at once, and a start-game packet can arrive while a wait is running. Closing the social result popup while the table is idle probably leads there as well; that is worth checking, but the fix should not depend on which caller is responsible.

That is why I put the protection inside the flow and not at each caller. Asking every caller to check first would spread the same condition over several handlers, and the next one added would forget it. What is missing is a record that a follow-up is already owed, so I keep two pieces of state: isWaitStageClear for the polling coroutine and isSpinReserved for the announcement.

Stopping and restarting the coroutine is another option, in the way this class already starts some of them by name. For the announcement that would be wrong, because each repeated call would push the spin back another four seconds. Letting the first one finish and ignoring later requests gives the player the timing the announcement promises.

The wait check has to come before the look at isStageClear. If it applied only while the stage is not clear, a call made just after the flag turns true, but before the polling coroutine resumes, would go straight through and the coroutine would then repeat it. With the check first, the coroutine alone does the work. It clears its own marker before calling spinContinue, since otherwise it would turn itself away and the table would stall.

The reserved-spin check sits lower, after the held bankrupt packet is handled. Today a second call during an announcement still delivers that packet, and I see no reason to hold it back until another spin has been played. Everything below that point concerns choosing the next spin, and that choice has already been made.

Reserving a spin opens one new question: the free-spin count may change during those four seconds. A start-game packet writes the server's count, which may be 0. If spinInterval then spun regardless, it would ask for a free spin that no longer exists. So when the time is up it looks at bFreeSpin_Count, spins only if that is above 0, and otherwise hands the decision back to spinContinue. That call then takes the ordinary branch, returning to Normal and continuing auto spin if it is on.

Choosing auto spin has a gap of its own. setAutoSpin spins immediately whenever gameStatus is End and there are no free spins, and the table can be in that state while it still waits for the stage to clear. Choosing 10 at that moment sends a spin and shows 9, and the waiting coroutine then takes it to 8 with nothing further sent. With the new condition the 10 is only stored, and the coroutine uses the first one when it resumes: 9 on the label, one spin sent.

Both auto-spin branches carry the same sequence of lowering the count, spinning and switching off at zero. I fold it into one method, so that the rule about not spending a count while isSpined is set lives in one place. The order inside stays as it is, so the last spin is still started before auto spin is switched off.

I also make spin itself return while a request is in flight. At present it hides the double-up button and zeroes the win label before the send is ignored, so a stray call can wipe a win that is being shown. The method stays public with the same signature, and a call at a proper time behaves as before.

For the manual button I reuse the combined condition. A press during a wait currently starts a spin, after which the waiting coroutine treats the table as idle in the middle of the roll. Ignoring the press also means its click sound does not play, which players may notice. The cost is that if a stage-clear message never came, pressing the button would no longer get past the wait; sending a spin ahead of the server's go-ahead is hardly a recovery worth keeping. When the scene is left, the markers probably vanish with the object, so I add no reset there.

A test should call spinContinue twice with the stage not clear and auto spin at 10, then clear the stage and expect 9 and a single request. Others should pin down a second call during an announcement giving one spin at four seconds, a count that falls to 0 during the announcement giving no free-spin request, and auto spin chosen during the wait starting only afterwards. An ordinary sequence with one call per spin should still count down as before and switch off after the last spin.

@@ -105,6 +105,17 @@
 	/// result ends is ignored.
 	/// </summary>
 	private bool isSpined;
+
+	/// <summary>
+	/// True while waitStageClear is polling; spinContinue then leaves the follow-up to that
+	/// coroutine instead of starting another one.
+	/// </summary>
+	private bool isWaitStageClear;
+
+	/// <summary>
+	/// True while a free-spin announcement is on screen and spinInterval still has to act on it.
+	/// </summary>
+	private bool isSpinReserved;
 
 	private bool isAutoSpin;
 
@@ -340,7 +351,8 @@
 
 	/// <summary>
 	/// Syncs the action id, free-spin count and bet with the server, then marks the stage clear so
-	/// spinContinue proceeds at once instead of waiting.
+	/// spinContinue proceeds at once instead of waiting. If waitStageClear is already polling, or
+	/// a free spin is already announced, that coroutine carries on the flow instead.
 	/// </summary>
 	private IEnumerator OnStartGame(object packet)
 	{
@@ -369,17 +381,39 @@
 		{
 			yield return 0;
 		}
+		// Cleared first, so that the call below is not turned away as a repeated one.
+		this.isWaitStageClear = false;
 		this.spinContinue();
 		yield break;
 	}
 
 	/// <summary>
-	/// Gives the free-spin announcement four seconds on screen before the spin is sent.
+	/// Announces free spins and reserves the spin that follows, so that each announcement leads to
+	/// one spin only.
+	/// </summary>
+	private void reserveFreeSpin(byte p_freeSpinCnt)
+	{
+		this.isSpinReserved = true;
+		this.objManager.showYouHaveFreeSpin(p_freeSpinCnt);
+		base.StartCoroutine(this.spinInterval());
+	}
+
+	/// <summary>
+	/// Gives the free-spin announcement four seconds on screen before the spin is sent. If no free
+	/// spins are left by then, spinContinue decides again what comes next.
 	/// </summary>
 	private IEnumerator spinInterval()
 	{
 		yield return new WaitForSeconds(4f);
-		this.spin();
+		this.isSpinReserved = false;
+		if (this.bFreeSpin_Count > 0)
+		{
+			this.spin();
+		}
+		else
+		{
+			this.spinContinue();
+		}
 		yield break;
 	}
 
@@ -387,13 +421,21 @@
 	/// Decides what follows a finished spin. For example, with 5 free spins while in Normal mode it
 	/// switches to FreeSpin, announces 5 and spins after 4 seconds, and later calls spin at once.
 	/// With auto spin and a count of 1, the count drops to 0, one more spin is sent, and auto spin
-	/// is then switched off.
+	/// is then switched off. Calls that arrive while a follow-up is already waiting for the stage
+	/// to clear, or while a free spin is announced, do not start a second one.
 	/// </summary>
 	private void spinContinue()
 	{
 		Debug.Log("spinContinue ");
+		// Checked before isStageClear, because the flag can turn true shortly before the polling
+		// coroutine resumes.
+		if (this.isWaitStageClear)
+		{
+			return;
+		}
 		if (!this.isStageClear)
 		{
+			this.isWaitStageClear = true;
 			base.StartCoroutine(this.waitStageClear());
 			return;
 		}
@@ -402,6 +444,11 @@
 		{
 			this.callOnePacketHandle(this.bankrupPck);
 			this.bankrupPck = null;
+		}
+		// The announced spin is still to come, so there is nothing left to choose.
+		if (this.isSpinReserved)
+		{
+			return;
 		}
 		if (this.bFreeSpin_Count > 0)
 		{
@@ -410,14 +457,12 @@
 			if (this._espin != EQManager.eSpin.FreeSpin)
 			{
 				this._espin = EQManager.eSpin.FreeSpin;
-				this.objManager.showYouHaveFreeSpin(this.bFreeSpin_Count);
-				base.StartCoroutine(this.spinInterval());
+				this.reserveFreeSpin(this.bFreeSpin_Count);
 				return;
 			}
 			if (this.freeSpinGet > 0)
 			{
-				this.objManager.showYouHaveFreeSpin(this.freeSpinGet);
-				base.StartCoroutine(this.spinInterval());
+				this.reserveFreeSpin(this.freeSpinGet);
 				this.freeSpinGet = 0;
 				return;
 			}
@@ -434,12 +479,7 @@
 			this.objManager.betBt.SetActive(true);
 			if (this.isAutoSpin)
 			{
-				this.nowAutoSpinCnt--;
-				this.spin();
-				if (this.nowAutoSpinCnt <= 0)
-				{
-					this.setAutoSpin(false, 0);
-				}
+				this.autoSpinOnce();
 			}
 		}
 	}
@@ -462,8 +502,8 @@
 	}
 
 	/// <summary>
-	/// Starts spinning at once only when the table is idle and has no free spins; otherwise the
-	/// count is only stored and spinContinue uses it up after each spin.
+	/// Starts spinning at once only when the table is idle, has no free spins and no follow-up is
+	/// pending; otherwise the count is only stored and spinContinue uses it up after each spin.
 	/// </summary>
 	private void setAutoSpin(bool p_isAuto, int p_autoSpinCnt = 0)
 	{
@@ -472,14 +512,9 @@
 			this.isAutoSpin = true;
 			this.objManager.setAutoSpin(1);
 			this.nowAutoSpinCnt = p_autoSpinCnt;
-			if (this.gameStatus == eSLGameStatus.End && this.bFreeSpin_Count == 0)
-			{
-				this.nowAutoSpinCnt--;
-				this.spin();
-				if (this.nowAutoSpinCnt <= 0)
-				{
-					this.setAutoSpin(false, 0);
-				}
+			if (this.gameStatus == eSLGameStatus.End && this.bFreeSpin_Count == 0 && !this.isSpinPending)
+			{
+				this.autoSpinOnce();
 			}
 		}
 		else
@@ -489,6 +524,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses up one auto spin and switches auto spin off after the last one. The count is left alone
+	/// while a request is in flight, because that spin would be ignored.
+	/// </summary>
+	private void autoSpinOnce()
+	{
+		if (this.isSpined)
+		{
+			return;
+		}
+		this.nowAutoSpinCnt--;
+		this.spin();
+		if (this.nowAutoSpinCnt <= 0)
+		{
+			this.setAutoSpin(false, 0);
+		}
+	}
+
+	/// <summary>
+	/// True while a request is in flight or the follow-up to the last spin is already on its way,
+	/// so that the player must not start another spin.
+	/// </summary>
+	private bool isSpinPending
+	{
+		get
+		{
+			return this.isSpined || this.isWaitStageClear || this.isSpinReserved;
+		}
+	}
+
 	public void autoSpinOff()
 	{
 		EQManager.sndPlayer.playSound(2);
@@ -513,9 +578,14 @@
 
 	/// <summary>
 	/// Clears the win label and marks the table as spinning before the request coroutine runs.
+	/// While a request is in flight the call is ignored and the display is left as it is.
 	/// </summary>
 	public void spin()
 	{
+		if (this.isSpined)
+		{
+			return;
+		}
 		this.objManager.doubleUpBt.gameObject.SetActive(false);
 		this.winchipUpdater.setLabelLongWithOrigin(0L);
 		this.gameStatus = eSLGameStatus.Spin;
@@ -642,11 +712,12 @@
 	}
 
 	/// <summary>
-	/// Manual spins are ignored while auto spin or free spins are running.
+	/// Manual spins are ignored while auto spin or free spins are running, and while a request or
+	/// the follow-up to the last spin is still pending.
 	/// </summary>
 	public void spinClick()
 	{
-		if (this.isAutoSpin)
+		if (this.isAutoSpin || this.isSpinPending)
 		{
 			return;
 		}
